An application composer module instance tells a script whether it is a submodule, but there is no direct way to ask whose submodule it is. The parent comes back as a general script object, so relating it to another module instance takes hand-written slot comparisons. A caller should be able to ask whether one instance sits directly in a slot of another, and, given a set of instances, pick out its parent or its direct submodules as module instances. A toplevel instance must simply have no parent. Existing implementations of the released interface must keep compiling unchanged.

The interface already carries all the raw facts about nesting. The property is_submodule says whether the instance sits in a slot of another instance, parent_slot gives the slot that holds it, parent_instance gives the parent, and slots lists what an instance offers. What is missing is the question that joins two instances: is this one a submodule of that one? Every caller that needs the answer has to assemble it from these properties.

The awkward part is the type of parent_instance. It is an IExtendedObject<IScriptObject>, while the interface itself is IEquatable<IScriptModuleInstanceObject>. A caller holding two module instances therefore cannot hand parent_instance to the typed equality the contract provides. It has to convert first, and nothing in the declaration promises that such a conversion works. The slot side is cleaner: parent_slot is an IScriptModuleSlotInstance and slots is an IList<IScriptModuleSlotInstance>, so the two can be matched with no conversion at all.

I first consider putting new members on the interface. It is marked [ReleasedInterface], and any additional member would oblige every implementing class to supply it, which breaks the promise that existing implementations keep compiling. A default body inside the interface would avoid that only on a language version and runtime that support it, and I have no reason to assume either. Changing the type of parent_instance is worse still, because it alters what present callers receive.

Extension methods avoid both problems. A static class next to the interface, ScriptModuleInstanceHierarchy, can work purely from the declared properties, and C# callers use it as if the methods were members. The one cost is on the script side: a Python script probably has to import the extensions or call the static class directly, since extension methods are not members of the object. I accept that in exchange for leaving the released contract alone.

The core is is_submodule_of. It returns instance.is_submodule && parent.slots.Contains(instance.parent_slot). The order matters. The existing comment says only submodules have a parent instance, and nothing states what parent_slot yields for a toplevel instance, so I do not want to read it there. With is_submodule tested first, a toplevel instance gets false and its parent_slot is never touched.

Take an instance Pump whose is_submodule is true and whose parent_slot is S2, and an instance Line whose slots are S1 and S2. Today the caller reads Pump.parent_instance, gets a general script object, and still has to relate it to Line. With the new method, Pump.is_submodule_of(Line) looks for S2 among S1 and S2 and gives true. Line.is_submodule_of(Pump), with Line being toplevel, gives false straight from is_submodule.

Two lookups follow naturally from that test. The method find_parent_in walks a sequence of candidates and returns the first one that holds the instance, typed as IScriptModuleInstanceObject, or null when none does. The method find_submodules_in goes the other way and collects the candidates that sit directly in the instance. For the candidates Line and Pump, Pump.find_parent_in gives Line, Line.find_parent_in gives null, and Line.find_submodules_in gives a list containing only Pump. That result is an IList filled before it returns, in keeping with the list properties of the interface, so a later change in the candidates does not alter it.

Only direct nesting counts. If Pump itself holds a Valve, Valve is a submodule of Pump and not of Line, because Line's slots do not include the slot that Valve sits in. That matches the meaning of parent_slot, and a caller who wants the whole chain can repeat find_parent_in. A null parent is a caller's mistake, so is_submodule_of throws ArgumentNullException for it even when the instance is toplevel. Otherwise the same mistake would return false for one instance and fail for another. A null element among the candidates surfaces the same way in find_parent_in if the walk reaches it, whereas in find_submodules_in it is the instance being tested and fails with a NullReferenceException.

One assumption still has to be checked. Contains relies on the equality of the slot objects, so the slot read through parent_slot must equal the matching entry in the parent's slots. That probably holds, given that the instances themselves are declared equatable, but if slot objects are created afresh on each read without an equality of their own, the answer would be false for a real submodule. A test against the real implementation, with a submodule placed in a slot, should settle this before anything depends on it.

Further tests can use simple stand-in instances: a submodule against its parent, against an unrelated instance and against its grandparent, a toplevel instance whose parent_slot throws when read, a null parent, and both lookups with and without a match. I also want short remarks on the interface, slots, parent_instance and parent_slot that point to the new methods, because someone reading those properties is exactly the person who would otherwise write the comparison by hand.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Scriptable interface for the application composer's module instance object.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ScriptModuleInstanceHierarchy"/> for relating instances to each other.
+    /// </remarks>
     [ReleasedInterface]
     public interface IScriptModuleInstanceObject : IScriptApplicationComposerObjectMarker, IEquatable<IScriptModuleInstanceObject>
     {
@@ -49,6 +52,9 @@
         /// <summary>
         /// Slots of the instance.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScriptModuleInstanceHierarchy.find_submodules_in"/> to get the instances in these slots.
+        /// </remarks>
         IList<IScriptModuleSlotInstance> slots
         {
             // Slots of this instance.
@@ -76,6 +82,9 @@
         /// <summary>
         /// Parent instance.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScriptModuleInstanceHierarchy.find_parent_in"/> to get the parent as a module instance.
+        /// </remarks>
         IExtendedObject<IScriptObject> parent_instance
         {
             // Parent instance; only submodules have one.
@@ -85,6 +94,9 @@
         /// <summary>
         /// Slot of the parent instance holding this instance.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScriptModuleInstanceHierarchy.is_submodule_of"/> to test for a particular parent.
+        /// </remarks>
         IScriptModuleSlotInstance parent_slot
         {
             // Slot of the parent that holds this instance.
@@ -100,4 +112,57 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Relates module instances to the instances whose slots hold them.
+    /// </summary>
+    public static class ScriptModuleInstanceHierarchy
+    {
+        /// <summary>
+        /// Does the instance sit directly in a slot of the given parent?
+        /// </summary>
+        public static bool is_submodule_of(this IScriptModuleInstanceObject instance, IScriptModuleInstanceObject parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            // Toplevel instances have no parent slot to look for.
+            return instance.is_submodule && parent.slots.Contains(instance.parent_slot);
+        }
+
+        /// <summary>
+        /// The candidate that directly holds the instance, or null if there is none.
+        /// </summary>
+        public static IScriptModuleInstanceObject find_parent_in(this IScriptModuleInstanceObject instance, IEnumerable<IScriptModuleInstanceObject> candidates)
+        {
+            foreach (IScriptModuleInstanceObject candidate in candidates)
+            {
+                if (instance.is_submodule_of(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The candidates that sit directly in a slot of the instance.
+        /// </summary>
+        public static IList<IScriptModuleInstanceObject> find_submodules_in(this IScriptModuleInstanceObject instance, IEnumerable<IScriptModuleInstanceObject> candidates)
+        {
+            List<IScriptModuleInstanceObject> submodules = new List<IScriptModuleInstanceObject>();
+            foreach (IScriptModuleInstanceObject candidate in candidates)
+            {
+                if (candidate.is_submodule_of(instance))
+                {
+                    submodules.Add(candidate);
+                }
+            }
+
+            return submodules;
+        }
+    }
 }
